Once raised, the boss floor stays up until something asks it to lower or players break it, so an ignored floor can stand indefinitely. Let designers give each floor an optional limit on how long it stays up. Floors without a limit must behave as now.

In StateStop there are only two ways for the hold to finish: m_Life reaching zero or below, which calls DownStart, or m_downRequest already being set from outside. Neither depends on time. With m_MaxLife at its default of 5, a floor that takes four hits and is then left alone keeps waiting for as long as nobody calls DownStart. A designer who wants a floor to be a temporary refuge has no setting for that on the component.

I add a public m_holdTime in seconds, next to the other tunable fields, and a private m_holdTimer that StateStop advances by Time.deltaTime. When the limit is reached, StateStop calls DownStart, exactly as the life check does, so a timed lowering goes through the same m_downRequest branch and needs no second copy of it. A caller could run the clock and call DownStart itself, but the hold begins inside this state machine, so the count is simplest to keep here. Counting only in StateStop also means the time spent rising does not eat into the limit.

The timer has to start afresh on every rise, including after a floor was broken halfway through its hold. I reset it in StateWait beside m_Life = m_MaxLife, where the other per-rise values are set. The default of 0 means no limit, and the m_holdTime > 0.0f test leaves the timer alone for zero or negative values. Existing floors therefore keep waiting for damage or a request. The header comment names the conditions that finish the hold, so it has to mention the new one.

Take a limit of 10 and frames of 0.5 seconds, with no hits and no request. Today the floor is still up after 20 frames in StateStop, and after 200. With the limit, the timer reaches 10 on the 20th frame and the floor starts to lower in that same frame. With a limit of 0 it is still up after 200. A test should pin both cases, plus a second rise after an early break getting its full 10 seconds. boss01Control reads isEnd on the current gimmick, so it probably reacts to a timed lowering as to any other. In online play each machine would probably count its own time, which should be checked before setting a limit there.

@@ -1,6 +1,7 @@
 /*
  * A rising floor gimmick run as a state machine. It waits for UpStart, rises to y 0, holds until
- * DownStart or until its life runs out, then falls back to its starting height. While raised, it
+ * DownStart, until its life runs out or, if m_holdTime is set, until that time is up, then falls
+ * back to its starting height. While raised, it
  * enables its collider and attack hit and creates a lock object; lowering turns these off. Hits
  * arrive through ApplyDamage, which lowers Life when not in the lobby, but in the lobby only
  * counts the hits for Damage to collect.
@@ -26,6 +27,11 @@
 
 	public BossAttackHit m_attackHit;
 
+	// Seconds the floor stays raised before it lowers by itself. Zero or less means no limit.
+	public float m_holdTime = 0.0f;
+
+	private float m_holdTimer;
+
 	private Transform m_Transform;
 	private State m_state;
 
@@ -197,6 +203,7 @@
 			m_Life = m_MaxLife;
 			ColliderActive = true;
 			m_gimmick_end = false;
+			m_holdTimer = 0.0f;
 
 			WeaponParam param = null;
 			if( m_param != null && m_param.Length > 0 )
@@ -244,6 +251,16 @@
 		if( m_Life <= 0 )
 		{
 			DownStart();
+		}
+
+		// Only time spent fully raised counts towards the limit.
+		if( m_holdTime > 0.0f )
+		{
+			m_holdTimer += Time.deltaTime;
+			if( m_holdTimer >= m_holdTime )
+			{
+				DownStart();
+			}
 		}
 
 		if( m_downRequest )
